The meter glow, blue glow and reel anticipation compositions each fill six slots, but their asset names are typed out twice: once where the files are queued and again where they are fetched. The array lengths and the loop that turns on looping also repeat the number six by hand. Adding or renaming one composition means several matching changes, and nothing catches a miss. Each of these names should be stated in one place that serves both passes. The files queued, their order, the slot contents and which sets loop must all stay as they are.

Loading here happens in two passes. AddAECompsToConfig queues composition names on the asset config, and SetupAEComps later asks for those names again and puts the results into fields. The only link between the passes is that the strings happen to match. For three sets, the meter glow, the blue glow and the reel anticipations, that agreement is kept by hand across two long stretches of literals.

The compiler cannot help with this. A typo in either pass still builds. A name that is fetched but never queued probably surfaces only when the game starts, and a name that is queued but never fetched costs load work without any visible sign. Neither mistake points back at the other method, so whoever meets it has to compare the two lists by eye.

The number six is a second hand-kept agreement. Each of the three arrays is allocated with a length of six, each is filled through indices 0 to 5, and one loop with a bound of six calls SetLoopFlag on both glow arrays. The comment above that loop already warns that changing either length means changing the loop, or it throws or leaves slots without looping. A comment like that usually marks something the code should guarantee itself.

Suppose someone gives the blue glow a seventh composition today. They allocate seven, assign index 6, add the string to the queue list, and must remember the loop. If they forget the loop, i stops at 5 and slot 6 never gets its flag, so that glow plays without looping. With one list behind both passes, the same change is one more string: the array length becomes seven and the flag is set on every slot.

So I want one list of names per set, held as a static readonly array at the top of the class beside the existing document-name constants. Those constants already work this way, since one name serves both passes. Static storage also means the lists are ready whenever an instance runs its setup, even if the base class happens to call InitAssetConfigs from its constructor.

The meter glow needs care, because its slots and its files do not match one to one. Six slots draw on only three names: Major once, Minor twice and Mini three times. The queue holds each of those names once, while the fetch asks for a name per slot. A plain shared list of six would queue the Minor file twice and the Mini file three times, which is a real change in what the config receives.

I considered keeping three meter names plus a small table mapping slots to them. That avoids the repeats but gives this set a different shape from the other two and adds another thing to keep in step. I prefer the list to read slot by slot, like the array it fills, and to let the queueing step skip any name it has already passed in that list. Array.IndexOf does this directly, and System is already imported.

The values work out like this. For the meter list, index 0 is Major and its first occurrence is 0, so it is queued. Index 1 is Minor with first occurrence 1, so it is queued. Index 2 is Minor again, first occurrence 1, so it is skipped. Index 3 is Mini and is queued, while 4 and 5 find 3 and are skipped. Three files go in, exactly the three the present list names, and the fetch still makes six requests.

Queue order is worth preserving even though it probably does not matter to the bundle loader. Today the meter glows follow the MiniReels name, the anticipations come next, then the bonus composition and the rest, and the blue glows come last. I split the remaining literals around the shared lists so that the sequence stays the same. Moving the shared sets to the end would be slightly tidier, but it would change load order for no benefit, so I leave it alone.

On the fetching side, one helper takes a list and a loop choice and returns a filled array. The choice has to be explicit, because the anticipations are fetched beside the glows yet are not touched by the present loop. Passing false for them keeps that difference. Deriving it from the name, or looping everything, would either hide the rule or alter how the anticipations play.

The flag is now set right after each composition is fetched rather than after all three sets are filled. I see no way for that to show, since each slot still ends with SetLoopFlag(true). If repeated requests for one name should return the same object, the Minor meter glow gets the same value twice, just as it does now. The fetch order, meter then blue then anticipations, is also unchanged.

I leave the single compositions and the smaller sets as literals. The six-slot sets are where the lengths, the loop bound and the repeated names all meet, so that is where a shared list pays for itself. Giving every lone name a constant as well would bury those three lists among declarations that each serve one field. The queueing helper still takes inline arrays, so the other names go through the same path with the same view width and height.

The public fields keep their names and types, so code that reads the asset map is unaffected; the slot game, for instance, hands pAEComp_Paycharts and pAEComp_TransitionFS to its own setup, and neither is involved. Several comments do need to follow the code. The summary on SetupAEComps speaks of looping being enabled at the end, the note above the loop goes with the loop, and the note on the queue list explains meter names in terms of a second hand-written copy.

A test, if the base class allows one, should pin three things. The composition names queued should be the same forty in the same order, with each meter glow name present once. Slot contents should hold, for example meter slots 1 and 2 asking for the Minor name and blue slot 4 asking for MiniBlueGlowB. Finally, all twelve glow slots should have the loop flag set, while none of the six anticipations gets it from this setup.

@@ -31,6 +31,39 @@
 		/// Frame rate handed to every AnimatingTileMap built in SetupSymbols.
 		/// </summary>
 		private const float _STANDARD_FRAMERATE = 16f;
+
+		/// <summary>
+		/// Composition names of the six-slot sets, in the order Major, two Minor, three Mini.
+		/// AddAECompsToConfig queues each list and SetupAEComps fetches it, so entry i of a list
+		/// names slot i of the matching array.
+		/// </summary>
+		private static readonly string[] _AE_METER_GLOWS = new string[] {
+			// Only three files exist for these six slots, so the Minor and Mini names repeat.
+			"DancingInRio_WIN_JP_MajorMeterGlow_AECompData",
+			"DancingInRio_WIN_JP_MinorMeterGlow_AECompData",
+			"DancingInRio_WIN_JP_MinorMeterGlow_AECompData",
+			"DancingInRio_WIN_JP_MiniMeterGlow_AECompData",
+			"DancingInRio_WIN_JP_MiniMeterGlow_AECompData",
+			"DancingInRio_WIN_JP_MiniMeterGlow_AECompData"
+		};
+
+		private static readonly string[] _AE_BLUE_GLOWS = new string[] {
+			"DancingInRio_WIN_JP_MajorBlueGlow_AECompData",
+			"DancingInRio_WIN_JP_MinorBlueGlowA_AECompData",
+			"DancingInRio_WIN_JP_MinorBlueGlowB_AECompData",
+			"DancingInRio_WIN_JP_MiniBlueGlowA_AECompData",
+			"DancingInRio_WIN_JP_MiniBlueGlowB_AECompData",
+			"DancingInRio_WIN_JP_MiniBlueGlowC_AECompData"
+		};
+
+		private static readonly string[] _AE_REEL_ANTICIPATIONS = new string[] {
+			"DancingInRio_ANTI_Major_AECompData",
+			"DancingInRio_ANTI_Minor_A_AECompData",
+			"DancingInRio_ANTI_Minor_B_AECompData",
+			"DancingInRio_ANTI_Mini_A_AECompData",
+			"DancingInRio_ANTI_Mini_B_AECompData",
+			"DancingInRio_ANTI_Mini_C_AECompData"
+		};
 		
 		
 		//////////////////////////////////////////////////////////////////
@@ -214,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Fetches each composition queued by AddAECompsToConfig into fixed-size arrays and enables
-		/// looping on both glow arrays at the end.
+		/// Fetches each composition queued by AddAECompsToConfig into its field. The six-slot sets
+		/// take their names and length from the lists at the top of the class, and both glow sets
+		/// are set to loop.
 		/// </summary>
 		private void SetupAEComps()
 		{
@@ -251,43 +285,30 @@
 			pAEComp_WIN_JP_ReelBG[1]	= GetAeComposition("DancingInRio_WIN_JP_MinorReels_AECompData");
 			pAEComp_WIN_JP_ReelBG[2]	= GetAeComposition("DancingInRio_WIN_JP_MiniReels_AECompData");
 
-			// Six slots from only three names: slots 1 and 2 load the Minor glow and slots 3 to 5
-			// the Mini glow, giving the same index order as pAEComp_WIN_JP_BlueGlow.
-			pAEComp_WIN_JP_MeterGlow    = new AnimatingAEComposition[6];
-			pAEComp_WIN_JP_MeterGlow[0]	= GetAeComposition("DancingInRio_WIN_JP_MajorMeterGlow_AECompData");
-			pAEComp_WIN_JP_MeterGlow[1]	= GetAeComposition("DancingInRio_WIN_JP_MinorMeterGlow_AECompData");
-			pAEComp_WIN_JP_MeterGlow[2]	= GetAeComposition("DancingInRio_WIN_JP_MinorMeterGlow_AECompData");
-			pAEComp_WIN_JP_MeterGlow[3]	= GetAeComposition("DancingInRio_WIN_JP_MiniMeterGlow_AECompData");
-			pAEComp_WIN_JP_MeterGlow[4]	= GetAeComposition("DancingInRio_WIN_JP_MiniMeterGlow_AECompData");
-			pAEComp_WIN_JP_MeterGlow[5]	= GetAeComposition("DancingInRio_WIN_JP_MiniMeterGlow_AECompData");
-	
-			pAEComp_WIN_JP_BlueGlow	   = new AnimatingAEComposition[6];
-			pAEComp_WIN_JP_BlueGlow[0]	= GetAeComposition("DancingInRio_WIN_JP_MajorBlueGlow_AECompData");
-			pAEComp_WIN_JP_BlueGlow[1]	= GetAeComposition("DancingInRio_WIN_JP_MinorBlueGlowA_AECompData");
-			pAEComp_WIN_JP_BlueGlow[2]	= GetAeComposition("DancingInRio_WIN_JP_MinorBlueGlowB_AECompData");
-			pAEComp_WIN_JP_BlueGlow[3]	= GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowA_AECompData");
-			pAEComp_WIN_JP_BlueGlow[4]	= GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowB_AECompData");
-			pAEComp_WIN_JP_BlueGlow[5]	= GetAeComposition("DancingInRio_WIN_JP_MiniBlueGlowC_AECompData");
-			
-			pAEComp_ReelAnticipations = new AnimatingAEComposition[6];
-			pAEComp_ReelAnticipations[0]	= GetAeComposition("DancingInRio_ANTI_Major_AECompData");
-			pAEComp_ReelAnticipations[1]	= GetAeComposition("DancingInRio_ANTI_Minor_A_AECompData");
-			pAEComp_ReelAnticipations[2]	= GetAeComposition("DancingInRio_ANTI_Minor_B_AECompData");
-			pAEComp_ReelAnticipations[3]	= GetAeComposition("DancingInRio_ANTI_Mini_A_AECompData");
-			pAEComp_ReelAnticipations[4]	= GetAeComposition("DancingInRio_ANTI_Mini_B_AECompData");
-			pAEComp_ReelAnticipations[5]	= GetAeComposition("DancingInRio_ANTI_Mini_C_AECompData");
-		
-			// The bound of six matches the length of both glow arrays; changing either length
-			// means changing this loop, or it throws or leaves slots without looping.
-			for (int i = 0; i < 6; ++i)
-			{
-				pAEComp_WIN_JP_MeterGlow[i].SetLoopFlag(true);
-				pAEComp_WIN_JP_BlueGlow[i].SetLoopFlag(true);
-			}
+			// All three sets share one index order. Both glow sets loop, while the anticipations
+			// are left as loaded.
+			pAEComp_WIN_JP_MeterGlow	= GetAECompSet(_AE_METER_GLOWS, true);
+			pAEComp_WIN_JP_BlueGlow		= GetAECompSet(_AE_BLUE_GLOWS, true);
+			pAEComp_ReelAnticipations	= GetAECompSet(_AE_REEL_ANTICIPATIONS, false);
 
 			pAEComp_PLT_WIN_Back = new AnimatingAEComposition[2];
 			pAEComp_PLT_WIN_Back[0]     = GetAeComposition("DancingInRio_CEL_BG_Winstack_AECompData");
 			pAEComp_PLT_WIN_Back[1]     = GetAeComposition("DancingInRio_CEL_FS_Winstack_AECompData");
+		}
+
+		//====================
+		// Fetches one composition per name, in list order, and makes each one loop if asked.
+		private AnimatingAEComposition[] GetAECompSet(string[] names, bool loop)
+		{
+			AnimatingAEComposition[] aeComps = new AnimatingAEComposition[names.Length];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				aeComps[i] = GetAeComposition(names[i]);
+				if (loop)
+					aeComps[i].SetLoopFlag(true);
+			}
+
+			return aeComps;
 		}
 
 		//====================
@@ -490,10 +511,10 @@
 		//
 		private void AddAECompsToConfig(AssetConfig assetConfigFromBundle)
 		{
-			// Each name here is fetched by SetupAEComps or its bonus and centre-win helpers. Each
-			// meter-glow name appears once here, although SetupAEComps fetches the Minor one twice
-			// and the Mini one three times.
-			string[] sTemp = new string[] {
+			// Each name here is fetched by SetupAEComps or its bonus and centre-win helpers. The
+			// six-slot sets come from the lists at the top of the class, which SetupAEComps reads
+			// as well.
+			QueueAEComps(assetConfigFromBundle, new string[] {
 				"DancingInRio_PLT_BG_AECompData",
 				"DancingInRio_PLT_FS_AECompData",
 				"DancingInRio_PAY_01_AECompData",
@@ -510,15 +531,10 @@
 				"DancingInRio_WIN_JP_MajorReels_AECompData" ,
 				"DancingInRio_WIN_JP_MinorReels_AECompData" ,
 				"DancingInRio_WIN_JP_MiniReels_AECompData",
-				"DancingInRio_WIN_JP_MajorMeterGlow_AECompData" ,
-				"DancingInRio_WIN_JP_MinorMeterGlow_AECompData" ,
-				"DancingInRio_WIN_JP_MiniMeterGlow_AECompData"  ,
-				"DancingInRio_ANTI_Major_AECompData" ,
-				"DancingInRio_ANTI_Minor_A_AECompData" ,
-				"DancingInRio_ANTI_Minor_B_AECompData" ,
-				"DancingInRio_ANTI_Mini_A_AECompData" ,
-				"DancingInRio_ANTI_Mini_B_AECompData" ,
-				"DancingInRio_ANTI_Mini_C_AECompData",
+			});
+			QueueAEComps(assetConfigFromBundle, _AE_METER_GLOWS);
+			QueueAEComps(assetConfigFromBundle, _AE_REEL_ANTICIPATIONS);
+			QueueAEComps(assetConfigFromBundle, new string[] {
 				"DancingInRio_SYM_Bonus_Full_AECompData",
 				"DancingInRio_SYM_Bonus_Hit_AECompData" ,
 				"DancingInRio_SYM_BG_Wild_AECompData" ,
@@ -528,19 +544,21 @@
 				"DancingInRio_CEL_JP_Mini_AECompData",	
 				"DancingInRio_CEL_BG_Winstack_AECompData",
 				"DancingInRio_CEL_FS_Winstack_AECompData",
-				"DancingInRio_WIN_JP_MajorBlueGlow_AECompData" ,
-				"DancingInRio_WIN_JP_MinorBlueGlowA_AECompData" ,
-				"DancingInRio_WIN_JP_MinorBlueGlowB_AECompData" ,
-				"DancingInRio_WIN_JP_MiniBlueGlowA_AECompData" ,
-				"DancingInRio_WIN_JP_MiniBlueGlowB_AECompData" ,
-				"DancingInRio_WIN_JP_MiniBlueGlowC_AECompData"
-			};
-		
+			});
+			QueueAEComps(assetConfigFromBundle, _AE_BLUE_GLOWS);
+		}
+
+		//================================
+		// Queues the named compositions in list order. A name that repeats within the list is
+		// queued only at its first position, so each file is requested once.
+		private void QueueAEComps(AssetConfig assetConfigFromBundle, string[] names)
+		{
 			// AE compositions are wrapped with the current view width and height, unlike the
 			// particle systems in AddParticlesToConfig.
-			foreach (var fileName in sTemp)
-			{
-				assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(fileName, typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (Array.IndexOf(names, names[i]) == i)
+					assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(names[i], typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 			}
 		}
 
